On the six-inch path, printing a PDF417 label leaves memory behind on every draw: the unmanaged copy of the text and the bitmap are never released. The QR path leaves its bitmap behind too. A control wider than 576 pixels fails with an index error on the PDF417 path, and the barcode is painted one pen line per pixel. Please rework the drawing so that long print runs stay level and wide controls print, with the area past the barcode data white. Existing labels must look the same, and failures must reach callers as the same exceptions, with their original stack trace.

The PDF417 half of Draw does everything in one block: it encodes the text, drives the native barcode calls, paints a bitmap and puts it on the page. The trouble comes from what that block never gives back, and from one bound that compares the wrong things. Both sit in the same few lines, so I treat this as a rewrite of that half rather than as separate repairs.

The worst leak is the text itself. GetStrPtr allocates str.Length bytes with AllocHGlobal and hands the pointer to its caller, and the present call passes the result straight into PDF417PTK_SetStrings. Nobody keeps the pointer, so nobody can free it. The garbage collector knows nothing about that memory, so a process that prints labels all day loses one encoded text per label until it exits.

The bitmap is the second leak. A 200 by 60 bitmap at four bytes per pixel holds 48000 bytes, and bi is never disposed. A finalizer gets to it eventually, but it works under no pressure, because the managed object looks tiny. The Graphics made from it is disposed only when nothing throws in between. The QR half has the same habit: the image returned by Encode goes directly into DrawImage and is then dropped.

The bound is a plain mistake. The inner loop breaks when k / 8 is at least IMG_W, but k is always below IMG_W, so for any positive width the test can never be true. What limits the index is the length of buf, which is 72 bytes, or 576 pixels.

Take a control 600 wide whose first row comes back non-zero. Today k = 575 reads buf[71] and is fine, then k = 576 reads buf[72] and throws IndexOutOfRangeException, so the label is not printed at all. With the new test against buf.Length, columns 576 to 599 count as clear and become white, while columns 0 to 575 still follow the bits. I choose white over leaving those columns untouched because a clear bit already means white within a fetched row, and a row should not be half opaque and half transparent.

I could make buf grow with the width instead. The window passed to PDF417PTK_SetWindow stays at 72 by 72 however wide the control is, so a wider control probably has no more barcode to show. Changing the native conversation is also a larger risk than this problem calls for. The calls therefore keep their order and arguments, and only the reading of the result changes.

The painting deserves replacing while I am here. For every pixel the code asks GDI+ to draw a short pen line, which at width 200 and 60 rows is up to 12000 DrawLine calls. Locking the bitmap and copying one int array per row brings that to at most 60 copies. It also removes the need for a Graphics over the bitmap, and with it one more object to release.

The pixels must come out the same. Each old line runs from k to k + 1, so it may touch the next column as well, but the next iteration repaints that column, and the last one falls off the edge. The final colour of column k is therefore decided by bit k alone. With width 16, buf[1] equal to 4 and every other byte zero, column 10 is black and the other fifteen are white, both under the present lines and under the new ones.

Rows after the first zero return need care too. Today the loop stops there and the rest of the bitmap keeps its initial transparent pixels. I keep the stop condition and lock with ReadWrite rather than WriteOnly, because rows that are never written must keep what they hold. The bitmap constructor with only width and height gives 32-bit ARGB, so locking in Format32bppArgb needs no conversion.

Lifetime decides the structure. The text pointer has to live until the last native call that might read it, and I cannot tell from the calls whether PDF417PTK_SetStrings copies the bytes. Freeing straight after that call would be a gamble. Freeing in a finally that surrounds the build and the fetching of all rows is the safe choice. It does assume that the driver does not go back to the old pointer before the next PDF417PTK_SetStrings, which is probably so but worth checking against the driver.

So one helper owns the pointer and returns a finished bitmap, and a second one fills the rows under the lock. If filling fails, the first helper disposes the bitmap before the exception moves on, because the caller never receives it. Draw wraps the returned bitmap in a using block around DrawImage. GetStrPtr is public, so it stays as it is, and its contract that the caller frees the memory is finally honoured here.

The catch blocks only throw the caught object again, which resets the stack trace to Draw and hides whether a driver call or the encoder failed. On the PDF417 side they have no other purpose, so they go, and PropertyCheckException and everything else still pass through with the same type. On the QR side I keep the try and use a bare throw. The unequal width and height error still comes after the QR image is drawn, because moving it would change what appears on the page.

Some behaviour must not shift. Null or blank text still draws nothing and makes no native call. The text is still encoded and the barcode built before the bitmap is created, so with two problems at once the same one surfaces first. A width that truncates to zero still fails in the Bitmap constructor, as it does now. The image is still placed at Location without being stretched to Size, and 60 and 72 merely gain names where they describe the bitmap height and the row buffer.

A test should pin the pixels for an ordinary width by comparing bitmaps, including a barcode that ends before row 60, whose remaining rows must stay transparent. It should then draw at 576 and at 600 to cover both sides of the buffer limit, and check that the extra 24 columns are white in fetched rows. Drawing the same label many times while watching private bytes shows whether the release works. A print preview is also worth a look, since images are now disposed right after DrawImage, which should be safe because the call does not hold on to them.

@@ -2,14 +2,16 @@
  * Prints a text value as a two-dimensional barcode. Load asks PrintFactory for the provider named
  * by DataBind and keeps the text it returns in _text, so Load must run before Draw. Draw renders
  * that text in one of two ways. Normally it draws a QR code stretched into the control's bounds.
- * When isSix is set, it builds a PDF417 barcode through native driver calls and copies it pixel by
- * pixel into a bitmap. CreateXmlElement and ToXmlNode carry DataBind in the control's XML form.
+ * When isSix is set, it builds a PDF417 barcode through native driver calls and copies it row by
+ * row into a bitmap. Both ways release their bitmap as soon as it is drawn. CreateXmlElement and
+ * ToXmlNode carry DataBind in the control's XML form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         protected string _DataBind;
         protected string _text;
         protected string _PrintText;
+
+        // Height in pixels of the PDF417 bitmap. It bounds the drawn size whatever the barcode
+        // produces.
+        private const int PDF417_ROWS = 60;
+        // Size of the buffer for one PDF417 row, which holds eight pixels to a byte.
+        private const int PDF417_ROW_BYTES = 72;
 
         public string DataBind
         {
@@ -113,82 +121,34 @@
                     int size = Size.ToSize().Width;
                     qrCodeEncoder.QRCodeVersion = size;
                     qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                    graphics.DrawImage(qrCodeEncoder.Encode(_text), new RectangleF(Location, Size));
+                    using (Image image = qrCodeEncoder.Encode(_text))
+                    {
+                        graphics.DrawImage(image, new RectangleF(Location, Size));
+                    }
                     if (Size.Width != Size.Height)
                     {
 
                         throw new Exception("二维码宽高不等");
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    throw;
                 }
             }
             else
             {
                 //pdf417在六寸的打印机会打印出超出限定大小的图片
-                try
-                {
-                    // The bitmap is the control's width wide and a fixed 60 rows high, which
-                    // bounds the drawn size whatever the barcode produces.
-                    int IMG_W = (int)this.Size.Width;
-                    int IMG_H = 60;
-
-                    // Null or blank text skips the whole branch, so nothing is drawn and no native
-                    // call is made.
-                    if (_text != null && _text.Trim().Length > 0)
-                    {
-                        byte[] str = Alritec.Drivers.PropertyUtil.getPDF417Str(_text);
-                        byte[] buf = new byte[72];
-                        int rc;
-
-                        Alritec.Drivers.Tools.PDF417.PDF417PTK_SetStrings(GetStrPtr(str), 1);
-                        Alritec.Drivers.Tools.PDF417.PDF417PTK_BuildBarcode();
-                        Alritec.Drivers.Tools.PDF417.PDF417PTK_SetWindow(0, 0, 72, 72);
-
-                        Bitmap bi = new Bitmap(IMG_W, IMG_H);
-                        Graphics graph = Graphics.FromImage(bi);
-
-                        // Rows are fetched one at a time into buf. The loop stops after 60 rows or
-                        // as soon as GetBitmapRow returns 0, whichever comes first.
-                        for (int j = 0; j < IMG_H && (rc = Alritec.Drivers.Tools.PDF417.PDF417PTK_GetBitmapRow(IMG_W, buf, j)) != 0; j++)
-                        {
-                            for (int k = 0; k < IMG_W; k++)
-                            {
-                                if ((k / 8) >= IMG_W)
-                                {
-                                    break;
-                                }
-
-                                // Pixels are packed eight to a byte, least significant bit first.
-                                // For example, k = 10 reads bit 2 of buf[1]. A set bit paints a
-                                // one-pixel black line and a clear bit paints white.
-                                if ((buf[k / 8] & (1 << (k % 8))) != 0)
-                                {
-                                    graph.DrawLine(Pens.Black, k, j, k + 1, j);
-                                }
-                                else
-                                {
-                                    graph.DrawLine(Pens.White, k, j, k + 1, j);
-                                }
-                            }
-                        }
-
-                        graph.Flush();
-                        graph.Dispose();
+                // Null or blank text skips the whole branch, so nothing is drawn and no native
+                // call is made.
+                if (_text != null && _text.Trim().Length > 0)
+                {
+                    using (Bitmap bi = BuildPDF417Bitmap(_text, (int)this.Size.Width))
+                    {
                         // The bitmap is drawn at its own pixel size from Location, without scaling
                         // to the control's Size.
                         graphics.DrawImage(bi, Location);
                     }
-                }
-                catch (PropertyCheckException ex)
-                {
-                    throw (ex);
-                }
-                catch (System.Exception ex)
-                {
-                    throw (ex);
                 }
             }
 
@@ -204,5 +164,68 @@
             Marshal.Copy(str, 0, p, str.Length);
             return p;
         }
+
+        // Builds the PDF417 barcode for text in a bitmap of the given width. The caller disposes it.
+        private Bitmap BuildPDF417Bitmap(string text, int width)
+        {
+            IntPtr strPtr = GetStrPtr(Alritec.Drivers.PropertyUtil.getPDF417Str(text));
+            try
+            {
+                Alritec.Drivers.Tools.PDF417.PDF417PTK_SetStrings(strPtr, 1);
+                Alritec.Drivers.Tools.PDF417.PDF417PTK_BuildBarcode();
+                Alritec.Drivers.Tools.PDF417.PDF417PTK_SetWindow(0, 0, 72, 72);
+
+                Bitmap bi = new Bitmap(width, PDF417_ROWS);
+                try
+                {
+                    FillPDF417Rows(bi);
+                    return bi;
+                }
+                catch
+                {
+                    bi.Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                // The driver may read the text until the last row is fetched, so it is freed here.
+                Marshal.FreeHGlobal(strPtr);
+            }
+        }
+
+        // Copies the barcode that the driver has built into the bitmap, one row at a time.
+        private void FillPDF417Rows(Bitmap bi)
+        {
+            byte[] buf = new byte[PDF417_ROW_BYTES];
+            int[] pixels = new int[bi.Width];
+            int black = Color.Black.ToArgb();
+            int white = Color.White.ToArgb();
+
+            // ReadWrite keeps the transparent pixels of the rows that are never written.
+            BitmapData data = bi.LockBits(new Rectangle(0, 0, bi.Width, bi.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The loop stops at the bitmap's height or as soon as GetBitmapRow returns 0,
+                // whichever comes first.
+                for (int j = 0; j < data.Height && Alritec.Drivers.Tools.PDF417.PDF417PTK_GetBitmapRow(data.Width, buf, j) != 0; j++)
+                {
+                    for (int k = 0; k < pixels.Length; k++)
+                    {
+                        // Pixels are packed eight to a byte, least significant bit first. For
+                        // example, k = 10 reads bit 2 of buf[1]. Pixels past buf are white.
+                        bool isBar = (k / 8) < buf.Length && (buf[k / 8] & (1 << (k % 8))) != 0;
+                        pixels[k] = isBar ? black : white;
+                    }
+
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(pixels, 0, row, pixels.Length);
+                }
+            }
+            finally
+            {
+                bi.UnlockBits(data);
+            }
+        }
 	}
 }
